Analysis restarts only when the overall fraction of lost samples exceeds the tolerance, so one long hole in the signal is accepted as readily as scattered single losses. Let the owner of a chunk limit the length of a single gap, restarting after longer ones. Without a limit set, results must stay as they are.

Today the only thing that makes Analyze start over at a slice is data.FctLost exceeding fctToleratedLoss. A gap before a slice is added to data.LostCount as a number of samples, and from then on its length is no longer considered on its own. FctLost is probably LostCount relative to the size of the block being filled, so a single long hole and the same number of losses spread over many places look identical. For a spectrum they are not equivalent: one contiguous hole joins two stretches of signal that may have little to do with each other. Lowering the tolerance would catch the hole, but would also reject blocks with harmless scattered losses.

I want a separate limit, MaxGap, counted in samples because LostCount is fed in samples too. I make it a settable property rather than another constructor argument: CopyChunk and IteratorChunk both derive from this class, so their owners can set it without either constructor having to pass it through. The restart itself stays the existing one, data.Clear(true) followed by sliceStart = i, since a gap that is too long calls for the same response as too much loss. Only the condition grows a second reason.

Take a timebase of 10, an expected time of 140 and a slice starting at 160, with FctLost at 0.02 and a tolerance of 0.1. The present condition is false, so the samples before and after the hole end up in the same block. Under the new condition the gap is (160 - 140) / 10 = 2: with MaxGap at 1 the analysis restarts at this slice, with MaxGap at 2 it carries on. A slice at 90 when 110 is expected gives -2, which can never exceed a limit of zero or more, so overlaps do not trigger the new reason. That is why the setter raises negative values to 0; otherwise a limit of -1 would restart even on perfectly contiguous slices.

The default has to leave every current result alone. Timestamps are differenced as Int64, so I keep both the gap and the limit in Int64 and start at Int64.MaxValue, which no gap can exceed; an Int32 limit could be passed by an extremely long pause. A test should pin down the default with a long but tolerated gap, a gap exactly at the limit, one sample beyond it, an overlapping slice, and a gap before the first slice of a later pass, where the restart should discard what the conversion data already holds. How data.Clear(true) treats LostCount still has to be checked, but the existing restart depends on it in the same way.

@@ -122,9 +122,11 @@
                             data.LostCount += (Int32)((slices[i].TimeStamp - nextTimeStamp) / timebase);
 
                     }
-                    // When loss exceeds the tolerance, the conversion data is cleared and the
-                    // usable samples restart at this slice.
-                    if (data.FctLost > fctToleratedLoss)
+                    // When loss exceeds the tolerance, or the gap before this slice is longer than
+                    // MaxGap, the conversion data is cleared and the usable samples restart at this
+                    // slice. An overlapping slice gives a gap of zero or less.
+                    Int64 gap = (slices[i].TimeStamp - nextTimeStamp) / timebase;
+                    if (data.FctLost > fctToleratedLoss || gap > maxGap)
                     {
                         data.Clear(true);
                         sliceStart = i;
@@ -159,6 +161,17 @@
         }
         #endregion
         #region internal properties
+        private Int64 maxGap = Int64.MaxValue;
+        /// <summary>
+        /// Longest run of missing samples accepted before a slice; a longer one restarts the
+        /// analysis even while the lost fraction is tolerated. Negative values count as 0, and by
+        /// default there is no limit.
+        /// </summary>
+        public Int64 MaxGap
+        {
+            get { return maxGap; }
+            set { maxGap = Math.Max(0, value); }
+        }
         /// <summary>
         /// True once the consumer has advanced sampleCountDone over all new samples found by the
         /// last Analyze.
